The custom attributes parser is too strict about blank entries and too trusting about new input. A trailing or doubled comma, or a string of only white space, leaves an empty entry, and reading the attributes then throws FormatException. AddCustomAttributes also writes back whatever user text it gets without checking it. A whitespace-only or malformed user string is stored, and every later read of that series or point fails. Blank entries should be ignored when reading. New user text should be trimmed and checked before anything is written, so bad input fails at once and leaves the stored string as it was.

GetFilteredCustomAttributes reads attributeSource.CustomAttributes and applies the two token substitutions. It splits the result on ',' and then splits each entry on '='. Any entry that does not give exactly two parts throws FormatException. That is right for a real pair with a missing or extra '='. It is also what happens to an empty entry. Splitting "PointWidth=0.5, MyTag=x," on ',' gives three entries, the last one "", and "".Split('=') has length 1. So the whole read throws because of a harmless trailing comma. A doubled comma or a string of only spaces fails the same way, since the Length > 0 check only guards the completely empty string. Code elsewhere in the program builds these strings by concatenation. One caller appends a separator and a new pair to errorSeries.CustomAttributes, so blank entries are probably not only typos.

AddCustomAttributes makes things worse. It keeps the predefined pairs through GetFilteredCustomAttributes(false), appends newAttrib whenever its Length is above zero, and assigns the result to attributeSource.CustomAttributes. Nothing parses newAttrib first. Passing "   " stores a whitespace-only entry. Passing "MyTag" with no '=' stores a broken pair. In both cases the damage only shows on the next read, which throws. By then the property grid has already committed the value, and the series cannot be read until someone fixes the string by hand.

The fix has two parts. In the parse loop, an entry whose trimmed text is empty carries no pair and is skipped before the '=' split. Every other entry goes through the same checks as before, so a non-empty entry without exactly one '=', or with a blank name, still throws the same FormatException with the same message. In AddCustomAttributes, newAttrib is trimmed, and then it is parsed before the existing string is touched. A malformed new text therefore throws while the source still holds its old value.

To parse newAttrib without copying the loop and its encoded error text, I turn the body of GetFilteredCustomAttributes into a private overload that takes the text to parse as a parameter. The existing bool-only method becomes a one-line wrapper that passes attributeSource.CustomAttributes. GetCustomAttributeText and AddCustomAttributes call that wrapper, and it behaves the same for them. Writing a separate validator would duplicate the substitutions, the split and both throws, and the two copies could drift apart. Letting AddCustomAttributes catch the error later would not help either, because by then the bad text is already stored. The overload still finds the registry through attributeSource, which is fine since the registry does not depend on the text being parsed.

I call the overload with rightAttrib true and ignore the result. Only the parse matters, and it visits every entry whatever the flag is, because the checks run before the registry comparison. I do not store that filtered result in place of newAttrib. Its values have the substitutions undone, and it would also silently drop any predefined names the user typed. Both would change what gets written today, and neither is part of this task.

Trimming newAttrib is safe because the parser already trims every name and value, so outer white space never carried meaning. After the trim, the existing Length > 0 check works as the comment says: "   " now counts as empty and leaves only the predefined pairs. A newAttrib that ends in a comma is still appended as it is, but the reader now tolerates the blank entry it produces.

Two examples, with a registry that holds only PointWidth. For "PointWidth=0.5, MyTag=x," the present code throws FormatException for both values of rightAttrib. The new code returns only the MyTag pair for true and only the PointWidth pair for false. For AddCustomAttributes("MyTag"), the present code writes the predefined pairs plus "MyTag", and every later read throws. The new code throws FormatException straight away and leaves CustomAttributes unchanged. AddCustomAttributes(" MyTag=x ") stores the same text as "MyTag=x" would.

Tests should pin down several cases. Trailing, leading and doubled commas parse. A whitespace-only string gives an empty result. A non-empty entry without '=' still throws. AddCustomAttributes with malformed text throws and leaves the original string intact. AddCustomAttributes with white space alone keeps just the predefined pairs.

@@ -27,15 +27,21 @@
             return GetFilteredCustomAttributes(true);
         }
         /// <summary>
+        /// Filters the source's own custom attributes string; see the overload below.
+        /// </summary>
+        internal string GetFilteredCustomAttributes(bool rightAttrib) {
+            return GetFilteredCustomAttributes(attributeSource.CustomAttributes, rightAttrib);
+        }
+        /// <summary>
         /// With rightAttrib true it keeps names that are not in the predefined registry, and with
         /// false it keeps names that are. Two token substitutions run before the split on ',' and
-        /// '=', and each kept value has them undone afterwards. A pair without exactly one '=', or
-        /// with a blank name, throws FormatException. Example: if the registry holds only
-        /// PointWidth, the text "PointWidth=0.5, MyTag=x" yields only the MyTag pair for true and
-        /// only the PointWidth pair for false.
+        /// '=', and each kept value has them undone afterwards. Entries that are empty or hold only
+        /// white space, such as the one a trailing or doubled ',' leaves, are skipped. Any other
+        /// pair without exactly one '=', or with a blank name, throws FormatException. Example: if
+        /// the registry holds only PointWidth, the text "PointWidth=0.5, MyTag=x" yields only the
+        /// MyTag pair for true and only the PointWidth pair for false.
         /// </summary>
-        internal string GetFilteredCustomAttributes(bool rightAttrib) {
-            string customAttributes = attributeSource.CustomAttributes;
+        private string GetFilteredCustomAttributes(string customAttributes, bool rightAttrib) {
             string returnAttrib = string.Empty;
             Series series = (attributeSource is Series) ? ((Series)attributeSource) : attributeSource .wm;
             ChartAttributeRegistry predefAttr = (ChartAttributeRegistry)series.chart.atv.op.cps.GetService(typeof(ChartAttributeRegistry));
@@ -44,6 +50,10 @@
             if (customAttributes.Length > 0) {
                 string[] attribsArray = customAttributes.Split(',');
                 foreach (string nvPair in attribsArray) {
+                    // A trailing or doubled ',' leaves an empty entry; it carries no pair.
+                    if (nvPair.Trim().Length == 0) {
+                        continue;
+                    }
                     string[] pair = nvPair.Split('=');
                     if (pair.Length != 2) {
                         throw new FormatException(StringDecoder.Decode("ᒲᓗᓟᓊᓕᓒᓍᒉᓌᓞᓜᓝᓘᓖᒉᓊᓝᓝᓛᓒᓋᓞᓝᓎᓜᒉᓏᓘᓛᓖᓊᓝᒗᒉᒬᓘᓛᓛᓎᓌᓝᒉᓎᓡᓊᓖᓙᓕᓎᒣᒉᒋᒪᓝᓝᓛᒷᓊᓖᓎᒚᒦᒿᓊᓕᓞᓎᒚᒕᒉᒪᓝᓝᓛᒷᓊᓖᓎᒛᒦᒿᓊᓕᓞᓎᒛᒋᒗ"));
@@ -76,9 +86,15 @@
         }
         /// <summary>
         /// Drops every earlier user-defined pair, keeps the predefined ones and appends newAttrib.
-        /// An empty newAttrib leaves only the predefined pairs.
+        /// newAttrib is trimmed first, and an empty or white-space-only newAttrib leaves only the
+        /// predefined pairs. newAttrib is parsed before anything is written, so a malformed text
+        /// throws FormatException and leaves the source's string as it was.
         /// </summary>
         internal void AddCustomAttributes(string newAttrib) {
+            newAttrib = newAttrib.Trim();
+            // Parse the new text up front: once stored, a malformed pair would make every later
+            // read of the source throw.
+            GetFilteredCustomAttributes(newAttrib, true);
 
             string returnAttrib = GetFilteredCustomAttributes(false);
             if (newAttrib.Length > 0) {
